A training offer that has been withdrawn cannot be taken up again today. The only route is a second link for the same role and training, which leaves duplicates behind. Callers should be able to see a role's withdrawn offers among the loaded links, bring one back, and ask for an offer without duplicating a loaded one. Creating a link directly must work as before.

The audit trail should follow the offer. A return reads as a creation, later changes to a withdrawn link record no further deletion, and a link withdrawn before its first save records both creation and deletion.

An OffersTrainings row says that a party role offers a training, and withdrawing the offer is a soft delete: Delete writes EntityStatus.Deleted into Status and leaves the row where it is. That keeps the history, but it is a one-way street. Nothing next to Delete leads back to Active, and the comment in Create says that new links always start as Active. So the natural way to take up a withdrawn training again is to call Create, which makes a fresh row beside the withdrawn one.

Status is a public settable property, so a caller could write the Active value into it by hand. That works mechanically but is a poor answer. It asks every caller to know the int cast, it does not look for another link that already stands for the same pair, and the audit trail stays silent, because the Modified branch of OnLogAction only reacts when the current status is Deleted.

That branch has a second weakness which matters as soon as withdrawn links are worked with. It looks at where the status is, not at whether it has moved. Take a link saved as Deleted whose LastModifiedBy then goes from "clerk1" to "clerk2". The entity is Modified, GetEntityStatus returns Deleted, and a second deletion is logged although the offer ended long before. Reading the saved status next to the current one gives Deleted before and Deleted after, hence no entry.

The reverse case shows the other half. A link saved as Deleted is set to Active and saved. At present the condition is false and nothing is written, so the trail ends with a deletion while the offer stands. With both statuses compared, Deleted before and Active after is a start, and it gets an entry. A link that goes from Active to Deleted is logged as a deletion exactly once, with the same arguments as now.

For the saved status I use the Status descriptor with EntityVersion.Original. The entity already reads and writes through these descriptors, and the framework keeps original values for a Modified entity, so no field or column of my own is needed. A private flag set by the reinstating method would be the obvious alternative, but it would miss a direct write to Status and would probably not survive serialization. One thing has to be checked: OnLogAction must run before the save accepts the changes, otherwise original and current values are the same.

The entry for a return is AuditActionID.Created. A dedicated action would be more expressive, but the audit identifiers are defined elsewhere and stored audit data probably depends on them. Created and Deleted already mark the start and the end of an offer here, so an alternating sequence of the two reads correctly. The cost is that a reader tells a first start from a return only by the deletion before it, which I accept and state in the comment.

An Added link needs a thought as well. If it is created and withdrawn before the first save, it stays Added and the present code logs only the creation, although the row is stored as Deleted. Under the present rule a later touch of that row happens to log the missing deletion. Once only transitions count, that accident is gone, so the Added case has to write both entries itself, creation first. Without this the trail would claim for good that the offer stands.

The way back is an instance method, Reinstate, beside Delete, with CanReinstate telling beforehand whether it will go through. It demands that the link is Deleted, that it is attached to a manager, and that no other link for the same PartyRoleId and TrainingId already stands. When that does not hold, Reinstate throws an InvalidOperationException. Silently doing nothing would let a caller believe that this very row now carries the offer.

Reinstate alone leaves callers to hunt for the right row, so there is also EnsureOffered, taking the same three arguments as Create. It returns a standing link if there is one, otherwise reinstates a withdrawn one, and only then falls back to Create. I do not fold this into Create itself. PartyRole calls Create with its own manager, itself and a training, and today it always gets a new Added entity; returning an Unchanged or Modified one would alter that contract unasked. Callers can move over when it suits them.

A screen that lets someone pick an offer to bring back needs a list, and FindWithdrawn gives it for one role. Since duplicates may exist from repeated use of Create, it keeps one row per training, the one with the latest LastModifiedOn, and it leaves out trainings that are offered again already. The same ordering decides which row EnsureOffered picks. LastModifiedOn is nullable; in a descending order rows without a date come last, which is what I want.

The lookup covers only links held by the entity manager, in the Added, Modified or Unchanged state. Running a query would be more thorough, but it would put a hidden round trip into an entity class, and some DevForce clients can only query asynchronously. The limit therefore belongs in the documentation of both static methods: a caller loads the role's links first, and a withdrawn row that is not loaded will not be found. Hard-deleted entities are excluded, since their values should not be relied on.

Matching goes by foreign key rather than by the navigation properties, because reading PartyRole or Training on every link could trigger a load each time. For the arguments I take the first value of the entity key. PartyRoleId and TrainingId are single Guid columns pointing at the parents, so the parent keys are probably single Guids as well; that is worth confirming with a simple call. Whether the role or the training has itself been withdrawn is not examined, so that remains the caller's decision.

The two audit calls move into small private methods, one for the start and one for the end, because each is now needed from two branches. I keep the action identifiers inside those methods rather than passing them as a parameter, so nothing depends on how they are declared. The Deleted state still throws NotSupportedException. A few comments also have to follow, above all the one in Delete and the file header, which describe the deletion record as the result of any later modification.

Tests should pin the transitions first: saved Active to Deleted gives one deletion, saved Deleted with another field changed gives nothing, saved Deleted to Active gives one creation, and withdrawing and reinstating between two saves gives nothing. An Added link that is withdrawn gives a creation followed by a deletion. For the lookups, EnsureOffered should return the same instance when called twice, reuse the most recently modified of two withdrawn links, and create a row when none is loaded, while Create still makes a new row every time. Reinstate should throw on an active link and on a withdrawn one whose pair already has a standing link.

@@ -3,14 +3,18 @@
  * soft deletion and audit logging. Every public property reads and writes through a static
  * descriptor in PropertyMetadata rather than a backing field, so the entity manager tracks each
  * change. Create builds an active instance, attaches its related role and training, and adds it to
- * the manager, which puts it in the Added state. Delete only sets Status to Deleted, so a later
- * modification of the entity is what OnLogAction turns into a deletion record, while Added
+ * the manager, which puts it in the Added state. Delete only sets Status to Deleted, and Reinstate
+ * sets it back to Active; EnsureOffered reuses a loaded link for the same role and training before
+ * it creates one. OnLogAction compares the saved status with the current one, so that each
+ * withdrawal is logged once as a deletion and each return of an offer as a creation. Added
  * entities are logged as created.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using IdeaBlade.EntityModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using IdeaBlade.Core;
 using IdeaBlade.Validation;
@@ -129,13 +133,76 @@
       // to the navigation properties.
       newInstance.PartyRole = ResolveEntity<DomainModel.PartyRole>(role, manager);
       newInstance.Training = ResolveEntity<DomainModel.Training>(training, manager);
-      // Status is stored as an int; new links always start as Active.
+      // Status is stored as an int; new links always start as Active. No search is made for an
+      // existing link between the same role and training; EnsureOffered does that.
       newInstance.Status = (int)EntityStatus.Active;
       
       // Attaching puts the entity in the Added state, which is the case OnLogAction logs as a
       // creation.
       newInstance.EntityAspect.AddToManager();
       return newInstance;
+    }
+
+    /// <summary>
+    /// Makes sure that the role offers the training and returns the link that says so: the standing
+    /// link if there is one, otherwise the most recently modified withdrawn link, reinstated, and
+    /// only if there is neither a new link from Create. Only links already loaded into the manager
+    /// are considered, so load the links of the role first.
+    /// </summary>
+    public static OffersTrainings EnsureOffered(EntityManager manager, PartyRole role, Training training) {
+      var partyRoleId = GetKeyValue(role);
+      var trainingId = GetKeyValue(training);
+
+      var standing = FindLinks(manager, partyRoleId, false)
+        .FirstOrDefault(link => link.TrainingId == trainingId);
+      if (standing != null) {
+        return standing;
+      }
+
+      var withdrawn = FindLinks(manager, partyRoleId, true)
+        .FirstOrDefault(link => link.TrainingId == trainingId);
+      if (withdrawn != null) {
+        withdrawn.Reinstate();
+        return withdrawn;
+      }
+
+      return Create(manager, role, training);
+    }
+
+    /// <summary>
+    /// Lists the withdrawn links of the role that can be reinstated, most recently modified first.
+    /// Each training appears once, and trainings the role offers again already are left out. Only
+    /// links already loaded into the manager are considered.
+    /// </summary>
+    public static IList<OffersTrainings> FindWithdrawn(EntityManager manager, PartyRole role) {
+      return FindLinks(manager, GetKeyValue(role), true)
+        .Where(link => link.CanReinstate())
+        .GroupBy(link => link.TrainingId)
+        .Select(links => links.First())
+        .ToList();
+    }
+
+    /// <summary>
+    /// The loaded links of one role, either the withdrawn or the standing ones, most recently
+    /// modified first. Links without a modification time come last.
+    /// </summary>
+    private static IEnumerable<OffersTrainings> FindLinks(EntityManager manager, Guid partyRoleId, bool withdrawn) {
+      // Links in the Deleted entity state are on their way out of the database and are not searched.
+      var states = EntityState.Added | EntityState.Modified | EntityState.Unchanged;
+
+      // The foreign key is compared and not the navigation property, which could load the parent
+      // of every link.
+      return manager.FindEntities<OffersTrainings>(states)
+        .Where(link => link.PartyRoleId == partyRoleId
+          && (link.GetEntityStatus() == EntityStatus.Deleted) == withdrawn)
+        .OrderByDescending(link => link.LastModifiedOn);
+    }
+
+    /// <summary>
+    /// The key of a parent entity, in the form in which PartyRoleId and TrainingId refer to it.
+    /// </summary>
+    private static Guid GetKeyValue(Entity parent) {
+      return (Guid)parent.EntityAspect.EntityKey.Values[0];
     }
     
     [Editable(true, AllowInitialValue = true)]
@@ -200,8 +267,9 @@
     [Display(Name = "Status", AutoGenerateField = true)]
     [Bindable(true, BindingDirection.TwoWay)]
     public System.Int32 Status {
-      // Holds an EntityStatus value cast to int; GetEntityStatus casts it back and Delete writes
-      // Deleted into it.
+      // Holds an EntityStatus value cast to int; GetEntityStatus casts it back, Delete writes
+      // Deleted into it and Reinstate writes Active. Prefer Reinstate to setting Active here, since
+      // it refuses to bring back a second link for the same role and training.
       get { return PropertyMetadata.Status.GetValue(this); }
       set { PropertyMetadata.Status.SetValue(this, value); }
     }
@@ -251,6 +319,7 @@
     [Display(Name = "LastModifiedOn", AutoGenerateField = true)]
     [Bindable(true, BindingDirection.TwoWay)]
     public System.Nullable<System.DateTime> LastModifiedOn {
+      // Also decides which withdrawn link is reused when a role and training have several.
       get { return PropertyMetadata.LastModifiedOn.GetValue(this); }
       set { PropertyMetadata.LastModifiedOn.SetValue(this, value); }
     }
@@ -311,6 +380,15 @@
       return (EntityStatus)Status;
     }
 
+    /// <summary>
+    /// The status this link had when it was last loaded or saved. Meaningful for a Modified entity
+    /// only; an Added one has no saved status yet.
+    /// </summary>
+    private EntityStatus GetSavedEntityStatus()
+    {
+      return (EntityStatus)PropertyMetadata.Status.GetValue(this, EntityVersion.Original);
+    }
+
     #endregion
 
     #region ToString
@@ -330,8 +408,42 @@
     protected override void Delete()
     {
       // A soft delete: the row stays in place with Status set to Deleted, and the property change
-      // marks an unchanged entity as Modified, which is how OnLogAction comes to log the deletion.
+      // marks an unchanged entity as Modified. OnLogAction logs the deletion because the saved
+      // status differs. Reinstate is the way back.
       Status = (int)EntityStatus.Deleted;
+    }
+
+    #endregion
+
+    #region Reinstate
+
+    /// <summary>
+    /// Tells whether Reinstate can bring this link back: it has to be withdrawn and attached to a
+    /// manager, and no other loaded link may already offer the same training for the same role.
+    /// </summary>
+    public bool CanReinstate()
+    {
+      if (GetEntityStatus() != EntityStatus.Deleted || EntityAspect.EntityManager == null)
+      {
+        return false;
+      }
+
+      return !FindLinks(EntityAspect.EntityManager, PartyRoleId, false)
+        .Any(link => link.TrainingId == TrainingId);
+    }
+
+    /// <summary>
+    /// Takes up a withdrawn offer again by making this link active, so that no second row is needed
+    /// for the same role and training. Throws an InvalidOperationException if CanReinstate is false.
+    /// </summary>
+    public void Reinstate()
+    {
+      if (!CanReinstate())
+      {
+        throw new InvalidOperationException("The offered training is not withdrawn, or the role already offers this training through another link.");
+      }
+
+      Status = (int)EntityStatus.Active;
     }
 
     #endregion
@@ -345,18 +457,27 @@
       switch (EntityAspect.EntityState)
       {
         case EntityState.Added:
-          AuditTrailLogger logger = new AuditTrailLogger(em);
-          // Records a creation under the Training category, linking this entity, its party and its
-          // training with the user's name and the supplied timestamp.
-          logger.LogAction(AuditActionCategoryID.Training, AuditActionID.Created, this, this.PartyRole.Party, this.Training, user.Name, dateTimeStamp);
+          LogOfferStarted(em, user, dateTimeStamp);
+          // A link withdrawn before its first save is stored as Deleted, so its end is logged right
+          // away; no later change of status would do it.
+          if (GetEntityStatus() == EntityStatus.Deleted)
+          {
+            LogOfferEnded(em, user, dateTimeStamp);
+          }
           break;
         case EntityState.Modified:
-          // A modified entity is logged only when its status is Deleted, so ordinary edits leave
-          // no audit entry here.
-          if (GetEntityStatus() == EntityStatus.Deleted)
+          // A modified entity is logged only when it has moved into or out of the Deleted status
+          // since it was last saved, so ordinary edits leave no audit entry here, whether the link
+          // stands or is withdrawn.
+          bool wasDeleted = GetSavedEntityStatus() == EntityStatus.Deleted;
+          bool isDeleted = GetEntityStatus() == EntityStatus.Deleted;
+          if (isDeleted && !wasDeleted)
           {
-            AuditTrailLogger logger2 = new AuditTrailLogger(em);
-            logger2.LogAction(AuditActionCategoryID.Training, AuditActionID.Deleted, this, this.PartyRole.Party, this.Training, user.Name, dateTimeStamp);
+            LogOfferEnded(em, user, dateTimeStamp);
+          }
+          else if (wasDeleted && !isDeleted)
+          {
+            LogOfferStarted(em, user, dateTimeStamp);
           }
           break;
         case EntityState.Deleted:
@@ -366,6 +487,26 @@
       }
     }
 
+    /// <summary>
+    /// Records a creation under the Training category, linking this entity, its party and its
+    /// training with the user's name and the supplied timestamp. A reinstated offer is recorded the
+    /// same way; the deletion before it tells the two apart.
+    /// </summary>
+    private void LogOfferStarted(DomainModelAuditTrailEntityManager em, DordaDor.Security.UserIdentity user, DateTime dateTimeStamp)
+    {
+      AuditTrailLogger logger = new AuditTrailLogger(em);
+      logger.LogAction(AuditActionCategoryID.Training, AuditActionID.Created, this, this.PartyRole.Party, this.Training, user.Name, dateTimeStamp);
+    }
+
+    /// <summary>
+    /// Records the withdrawal of the offer as a deletion, with the same details as its start.
+    /// </summary>
+    private void LogOfferEnded(DomainModelAuditTrailEntityManager em, DordaDor.Security.UserIdentity user, DateTime dateTimeStamp)
+    {
+      AuditTrailLogger logger = new AuditTrailLogger(em);
+      logger.LogAction(AuditActionCategoryID.Training, AuditActionID.Deleted, this, this.PartyRole.Party, this.Training, user.Name, dateTimeStamp);
+    }
+
     #endregion
   }
 }
